When a match ends, the only trace in the log is the winner's player name. Nothing records which rule decided the result: all goals complete, the goals differ between games, the survivor leading alone, the last-chance countdown running out, or the ranking among games that all lost. Nothing shows the goal progress behind the decision either. A real win that never reaches the records table is also dropped silently when its map is missing from the map registry or differs from it. Each decision and each skipped record should leave a readable log line, so disputed results can be explained.

GameManagerUpdate settles the match through several branches. In the last-chance branch the survivor can win outright because `differentGoals` is set, or because `GetCandidates(..., false)` returns it as the only leader. When `timeToGoal` reaches zero, or when back is enabled and the back value reaches zero, the survivor is marked `LOST`. When every game has lost, the winner is the game with the greatest `LastLostTime`, or a random pick among the ranking leaders. All of these paths end in `SetWinner`, and its only output is a `print` of the player name. From the log alone there is no way to tell why a game won, what its goals stood at, or whether it was a real win (`m_Win`) or a win by elimination.

The record path in `SetWinner` has a quieter gap. A non-custom session that really was won is stored only when `UniqueIDToMap` contains the map's `UniqueID` and the stored map `Equals` the session's map. If either check fails, the whole block is skipped and nothing records that a legitimate record was lost. Because the condition is a single long `&&` chain, the log should say which part failed.

I want one place that renders a game's state, so every decision log reads the same way. I plan a small private `DescribeGame` next to `SetWinner`. It prints the player name, whether the game is lost or active, its whole-second `GameTime`, and each goal as type, progress over target, marked when complete. Time goals need special handling, because their `currentVal` holds the score and their `target` is `int.MaxValue`. For them I show `GameTime` over `TimeTarget`, which is what `Complete` actually compares. The helper reads `GoalChecker` through `TryGetValue`, so describing a game that has no tracked goals cannot throw.

The logs go where the decisions are made, not inside `GetCandidates`. Inside it, the same ranking serves three callers and could not tell which rule is being applied. The survivor's outright wins each get a line naming the rule and the lost count. The countdown expiry gets a line saying whether the countdown or the back value ended it, with only the countdown named when both are true. The all-lost branch logs how many games share the maximum `LastLostTime`, or how many tie after the ranking before the random pick. I avoid logging anything that runs every frame, such as the countdown value itself. The expiry block runs once, because it sets `LOST` and the branch condition then fails. Every other log sits just before a `SetWinner`, which sets `GameOver`.

In `SetWinner` the `print` moves below the `m_Win` assignment and now includes `m_Win` and the game description. Just after that, if the session is non-custom and `m_Win` is true but the registry check fails, a `Debug.LogWarning` reports "is not registered" or "differs from the registered map". This check repeats the guard's own short-circuit order, so a key lookup happens only where the guard already does one. It also adds no save and no audio change. The record block, the stored segment and the saved map format stay exactly as they are. The extra `Equals` call is probably free of side effects, but that still has to be checked in the map type.

Take a single-player win on a Score goal of 500, reached at 600 points after 42 seconds. Today the log shows "SetWinner" followed by the name. Afterwards it shows the name, "active, time 42, goals Score 600/500 done, m_Win True". Now take a two-player match with shared goals where the survivor trails and its 20-second countdown expires. Today the survivor is silently marked lost, and the next update picks a winner with only the name logged. Afterwards the log shows "last chance over" with the survivor's goals and "countdown ran out", then "all 2 games lost and goals are shared, 1 tied after ranking", then the winner's line.

One behavioural detail changes. If `GoalChecker` lacked the winner, the name used to print before the `m_Win` lookup threw, and now nothing prints first. That lookup throws in both versions, so the outcome stays the same. Messages use `Debug.Log` from the already imported `UnityEngine`, and `string.Join` over a `ToArray()` result, which keeps the code compatible with older runtimes.

A test should pin down a few results. A Time goal's description shows time over `TimeTarget` and never `int.MaxValue`. The registry warning appears only for non-custom real wins whose map is missing or unequal. Winner selection, `m_Win`, `GameOver` and record saving stay unchanged for identical inputs.

@@ -195,6 +195,8 @@
             // survivor wins outright.
             if (differentGoals)
             {
+                Debug.Log("GoalManager: " + lostCount + " of " + GoalChecker.Count +
+                          " games lost and goals differ, survivor wins outright: " + DescribeGame(lastLost.Key));
                 SetWinner(lastLost.Key);
                 return;
             }
@@ -203,6 +205,8 @@
             // tie-break.
             if (activeGames.Count()==1 && activeGames.First()==lastLost.Key)
             {
+                Debug.Log("GoalManager: " + lostCount + " of " + GoalChecker.Count +
+                          " games lost, survivor leads the ranking alone and wins: " + DescribeGame(lastLost.Key));
                 SetWinner(lastLost.Key);
                 return;
             }
@@ -236,6 +240,10 @@
             // later update then sees every game lost.
             if (timeToGoal == 0 || (lastLost.Key.uimanager.enableBack &&lastLost.Key.uimanager.GetBackValue() == 0) )
             {
+                // Logged once: the survivor is marked lost here, so this branch is not taken again.
+                Debug.Log("GoalManager: last chance over (" +
+                          (timeToGoal == 0 ? "countdown ran out" : "back value reached zero") + "): " +
+                          DescribeGame(lastLost.Key));
                 lastLost.Key.LOST = true;
                 LastChance = null;
                 TimeLeft = null;
@@ -276,12 +284,16 @@
                 // With different goals, the game that lost last wins. On a tie, the first such
                 // game in dictionary order wins.
                 var lastLostTime = GoalChecker.Keys.Max(k => k.LastLostTime);
+                Debug.Log("GoalManager: all " + GoalChecker.Count + " games lost and goals differ, " +
+                          GoalChecker.Keys.Count(k => k.LastLostTime == lastLostTime) + " lost last at " + lastLostTime);
                 SetWinner(GoalChecker.Keys.First(k => k.LastLostTime == lastLostTime));
             }
             else
             {
                 // With shared goals, the ranking decides the winner and ties are broken at random.
                 var winners = GetCandidates(GoalChecker.Select(s => s.Key).ToArray());
+                Debug.Log("GoalManager: all " + GoalChecker.Count + " games lost and goals are shared, " +
+                          winners.Length + " tied after ranking");
                 SetWinner(winners.ElementAt(MyRandom.Range(0, winners.Length)));
             }
             
@@ -289,12 +301,35 @@
         
     }
 
+    /// <summary>
+    /// Describes a game for the log: player, state, whole-second time and each goal's progress.
+    /// Time goals show game time against their time target, which is what decides them.
+    /// </summary>
+    private string DescribeGame(GameAbstract game)
+    {
+        List<GoalTargetStruct> goals;
+        var name = game.currentSession.PlayerNames[game.currentSession.currentPlayerIndex];
+        if (!GoalChecker.TryGetValue(game, out goals))
+            return name + " (no goals tracked)";
+        return name + (game.LOST ? " lost" : " active") + ", time " + (int)game.GameTime + ", goals " +
+               string.Join(", ", goals.Select(g => g.goalType + " " +
+                   (g.goalType == GoalType.Time ? (int)game.GameTime + "/" + g.TimeTarget : g.currentVal + "/" + g.target) +
+                   (g.Complete ? " done" : "")).ToArray());
+    }
+
     private void SetWinner(GameAbstract winner)
     {
-        print("SetWinner "+winner.currentSession.PlayerNames[winner.currentSession.currentPlayerIndex]);
         // A winner by elimination gets m_Win false, because only a game whose goals are all
         // complete counts as a real win.
         winner.m_Win = GoalChecker[winner].All(g => g.Complete);
+        print("SetWinner " + DescribeGame(winner) + ", m_Win " + winner.m_Win);
+        var mapRegistry = StaticField<MapDataManager>.get.UniqueIDToMap;
+        var mapId = winner.currentSession.ref_Map.UniqueID;
+        // A real non-custom win is recorded only against an equal registered map; say why it is not.
+        if (winner.currentSession.sessionType != SessionType.Custom && winner.m_Win &&
+            !(mapRegistry.ContainsKey(mapId) && mapRegistry[mapId].Equals(winner.currentSession.ref_Map)))
+            Debug.LogWarning("SetWinner: record not stored, map " + mapId +
+                             (mapRegistry.ContainsKey(mapId) ? " differs from the registered map" : " is not registered"));
         StaticField<SessionManager>.get.GameOver = true;
         // The high-score sound stays hidden unless a new record is accepted and sound is enabled.
         StaticField<WindowsManager>.get.WIN.HISCOREAUDIO.gameObject.SetActive(false);
